The mirror image skill always throws every copy in a row along the same line. A row of three or four copies flies out in parallel and covers a strip only as wide as the row itself, so the skill cannot be tuned into a wider fan-shaped sweep. We want an optional spread: copies on either side of a row's centre turn outward by an angle that grows with their distance from the centre. The centre copy keeps the row direction. Left at its default, the option changes nothing, so existing skill data behaves exactly as it does today.

Today `DoSkill` builds one row of `mirrorCount` copies for each direction bit set in the string parameter. Each row uses a single `newDirVector`, the drag direction rotated by `RotateDirection`. Each copy gets a sideways `posOffset` that centres the row: -1, 0, 1 for three copies, and -1.5, -0.5, 0.5, 1.5 for four. During the ten-frame slide the copy moves two radii forward and `posOffset` times two radii along `offsetVector`, which is `newDirVector` rotated to the left. The launch direction stored in `mirrorList[mirror]` is always the unchanged `newDirVector`. So when the final loop calls `MoveByForce(temp.Value, throwPower, ...)`, every copy in a row travels parallel to its neighbours. The sideways offset only decides where a copy starts. It never changes where the copy goes.

That is the gap. Nothing lets a designer widen the area a row sweeps. The only way to cover more ground is to add more copies or more direction bits, and both also change how many bodies collide. A fan is the natural extension. Each copy's launch direction turns toward its own side of the row by an angle proportional to `posOffset`. The offset is already signed and centred, so the centre copy of an odd row stays straight, and the two halves of the row mirror each other.

I am adding the option as a public field, `spreadAngle`, measured in degrees per unit of offset and defaulting to 0. The skill is created with a plain `new BattleUltimateSkillMirrorImage()` from the skill-type switch, so a field initializer is what those instances get, and the default has to preserve today's behaviour. I considered reading the angle from another slot of `skillInfo.targetParam`. The first three slots are already taken, though, and I do not want to index a slot that existing skill data probably does not fill. Changing the data layout is a separate decision. A field keeps the feature self-contained, and it can be wired to data later without touching the maths.

I am also keeping the slide-out unchanged. The copies still slide along `newDirVector` plus the sideways offset, so the formation looks the same while the colliders are off. Only the stored launch direction differs. This keeps the existing guarantee that copies do not overlap while they spawn. The start positions stay exactly where they are now, and the copies only diverge once they are thrown together.

For the rotation I need an axis that is correct whatever plane the game plays in. I do not want to assume `Vector3.up`. `RotateDirection(rowDir, Direction.Left)` gives the side vector the slide already uses, so the cross product of the row direction and that side vector is the normal of the plane they span. In Unity, `Quaternion.AngleAxis(angle, Vector3.Cross(a, b)) * a` turns `a` toward `b` for a positive angle. For example, forward crossed with right is up, and a 90-degree turn about up takes forward to right. A positive `posOffset` already means "toward the left side vector", so a positive angle turns the copy outward on that side and a negative one outward on the other. I normalise the axis. If the cross product is nearly zero, which could only happen if the side vector came back parallel to the row, the helper returns the row direction unchanged rather than feeding a degenerate axis to `AngleAxis`.

There are some edge cases. With `spreadAngle` at 0, or for the centre copy where `posOffset` is 0, the helper returns `rowDir` as is, so those copies match today's behaviour bit for bit rather than going through a rotation by zero. A large spread on a wide row could turn the outer copies backwards into the owner's own side. So I clamp the per-copy angle to plus or minus 90 degrees with a named constant, which means an outermost copy at most flies straight sideways. Rows for different direction bits are independent, because each row's spread is computed from its own `newDirVector`. A negative `spreadAngle` simply fans inward, so the outer copies converge. I leave that allowed, since it is a legitimate variant and cannot produce anything worse than the clamp allows.

Here are two examples. With three copies and `spreadAngle` 15, the offsets -1, 0 and 1 give launch angles of -15, 0 and 15 degrees from `newDirVector`. Today all three would be 0. With four copies and `spreadAngle` 20, the offsets -1.5, -0.5, 0.5 and 1.5 give -30, -10, 10 and 30 degrees. With `spreadAngle` 80 the same row would compute -120 and 120 for the outer pair, but these clamp to -90 and 90 while the inner pair stays at -40 and 40. Throw power is untouched, since `throwPower` is still passed straight to `MoveByForce`.

The work touches the header comment, a new field and constant next to `mirrorMat`, and the line that fills `mirrorList`, which now stores the spread direction. It also adds a small private helper at the end of the class that does the rotation. I also extend the header comment and add a comment above the final loop, because the header describes copies being launched along the rotated drag direction, and with a spread that is only true of the centre.

A test should pin down four things. First, with the default `spreadAngle` every stored launch direction equals the row direction. Second, for three copies and 15 degrees the outer directions make 15-degree angles with the row direction on opposite sides, while the centre copy's direction is unchanged. Third, every launch direction stays in the plane of the row and side vectors. Fourth, an oversized spread never yields an angle above 90 degrees from the row.

@@ -2,7 +2,8 @@
  * Spawns mirror copies of the owner, one row for each direction set in the string parameter, and
  * launches them along the rotated drag direction. Copies appear one at a time and slide out over
  * ten frames with colliders off. Then all get their colliders back and are thrown together with
- * the drag power, so none collide while spawning.
+ * the drag power, so none collide while spawning. With a non-zero spread angle the copies of a
+ * row fan outward from its centre when thrown instead of flying in parallel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 	/// Created on the first cast from the owner's texture and reused on later casts.
 	/// </summary>
 	Material	mirrorMat;
+
+	/// <summary>
+	/// Degrees each copy's launch direction turns outward per unit of sideways offset in its row.
+	/// 0 throws every copy of a row along the row direction.
+	/// </summary>
+	public float	spreadAngle = 0.0f;
+
+	/// <summary>
+	/// Largest turn away from the row direction, so no copy is thrown back past sideways.
+	/// </summary>
+	const float		MaxSpreadAngle = 90.0f;
 
 	protected override void CreateControlGuide()
 	{
@@ -56,7 +68,7 @@
 				
 				MirrorCharacter mirror = MirrorCharacter.CreateMirrorCharacter(owner.AsCharacter, mirrorMat, pos, powerPercent, speedPercent);
 				mirror.gameObject.name += "_Mirror";
-				mirrorList[mirror] = newDirVector;
+				mirrorList[mirror] = SpreadDirection(newDirVector, posOffset);
 
 				SphereCollider	collider = mirror.GetComponent<SphereCollider>();
 				collider.enabled = false;
@@ -79,6 +91,8 @@
 			}
 		}
 
+		// Each copy is thrown along its own stored direction: the row direction, turned outward
+		// when a spread angle is set.
 		foreach(KeyValuePair<MirrorCharacter, Vector3> temp in mirrorList)
 		{
 			SphereCollider	collider = temp.Key.GetComponent<SphereCollider>();
@@ -87,4 +101,22 @@
 			temp.Key.MoveByForce(temp.Value, throwPower, Character.CharacterGoState.Go);
 		}
 	}
+
+	/// <summary>
+	/// Turns the row direction toward the copy's side of the row by spreadAngle degrees per unit
+	/// of offset, clamped to MaxSpreadAngle either way.
+	/// </summary>
+	Vector3 SpreadDirection(Vector3 rowDir, float posOffset)
+	{
+		if(spreadAngle == 0.0f || posOffset == 0.0f) return rowDir;
+
+		Vector3	sideDir	= RotateDirection(rowDir, Direction.Left);
+		Vector3	axis	= Vector3.Cross(rowDir, sideDir);
+
+		if(axis.sqrMagnitude < 0.0001f) return rowDir;
+
+		float	angle	= Mathf.Clamp(posOffset * spreadAngle, -MaxSpreadAngle, MaxSpreadAngle);
+
+		return Quaternion.AngleAxis(angle, axis.normalized) * rowDir;
+	}
 }
